Building the scenes gives almost no help when something goes wrong. If the data file deserializes to nothing, or lacks one of the hat, glove or shoe lists, loading fails with a bare null reference that names neither the file nor the list. A repeated button or track name silently replaces the earlier entry, so a lookup by name can quietly return the wrong object. Nothing reports what was loaded or built. Setup problems should fail with a clear message. Repeated names should produce a warning. A short summary of the loaded data and of each level built should be written where it stays apart from the game's own output.

Today LoadConfig combines the base directory with "ConfigDataObj.json", reads the file and deserializes it with IncludeFields. It then loops over HatDatas, GlovesDatas and ShoeDatas, giving each entry its sprite and, for hats and gloves, its prefabs. A missing file already fails well, because File.ReadAllText throws a FileNotFoundException that carries the path. Malformed JSON also fails well, because the serializer's exception points at the bad spot. Two cases fail badly. A file whose content is the literal null makes Deserialize return null, and the first loop then throws a NullReferenceException. A file that leaves out one of the three lists leaves that field null, unless the class probably gives it a default, and the matching loop throws the same bare exception. Neither message names the file or the list.

The same null can turn up part of the way through. If only ShoeDatas is missing, the hat and glove loops run to completion first, and the crash comes in the third loop. By then half the work looks successful. I want each of these checks to happen right after deserializing and before any loop runs. Each should throw an InvalidDataException that names the path and, where it applies, the missing list. InvalidDataException lives in System.IO, which is already imported. The exception type changes from NullReferenceException to InvalidDataException, but both cases end startup today anyway, so no working caller depends on the old type.

Take a file containing only null. Today it produces "Object reference not set to an instance of an object" with nothing else. Afterwards it produces the full path followed by "holds no config object.". For a file with no ShoeDatas list, today the crash comes from inside the third loop. Afterwards the message reads "<path> has no ShoeDatas list." and it appears before anything has been built.

The second gap is the two lookup tables, Buttons and Track. Btn writes Buttons[name] = button, and the comment above that line admits that a repeated name replaces the earlier entry. Box writes Track[name] = go, and its own comment says the same. Two pieces bypass Box and write into Track directly: Nails, because it uses a MeshCollider, and Trap. Program and the tests look objects up by these names, for example Scenes.Buttons["QuickClick"] and Scenes.Track["Nails"]. A second object with the same name would make those lookups quietly point at the wrong thing. Throwing on a repeat would change behaviour the comments describe as intended, so I keep the replacement and add a warning.

For Track, all three writers should go through one helper that warns and then assigns. Box keeps its single line, and the two direct assignments in BuildTrack switch to the helper. That way no path into Track skips the check. The Nails comment, which says the piece is entered into Track "by hand", is reworded so it still reads true. In Btn the check sits inline just before Buttons[name] = button. There is only one writer, and a separate helper for it would add nothing. Both comments about repeated names gain a mention of the warning, so they stay accurate.

The output goes to standard error through a single Log helper that prefixes each line with "Scenes: ". I considered Unity's Debug.Log, but nothing in this file calls it yet. Console.Error is in the standard library, so it is certain to exist. It also keeps the diagnostics off standard output, which the game or the test runner may be using. For example, if a second Btn("Close", settings, ...) were added to the settings panel, today the second button silently wins. Afterwards the same thing happens, but "Scenes: button name 'Close' is repeated; Buttons keeps only the last one." appears on standard error first.

Two summary lines complete the picture. LoadConfig, just before it returns, reports the path and the number of hats, gloves and shoes. These counts are the sizes of the lists the loops just walked, so they match what the shop will show. BuildLevel, after BuildTrack, reports how many buttons and track pieces the scene registered. Both tables are cleared at the top of BuildLevel, so these are the numbers for the level just built. If a piece went missing because of a repeated name, the count comes out lower than expected, and the warning above it says which name caused it.

Edge cases: the null and list checks run before any sprite or prefab is created, so a bad file leaves no half-filled config in the static field. Register assigns Config only after LoadConfig returns. The warning checks use ContainsKey before assigning, so the first use of a name stays silent, and only true repeats are reported. The Btn overload that takes an existing object, used for QuickClick, goes through the same check. It is the only entry with that name, so nothing about it changes.

Nothing a caller reads changes. The same objects end up under the same keys, the same fields are set, and every assignment happens in the same order. A test should pin down three things. A config file holding null fails with an InvalidDataException whose message contains the file path. A normal Register followed by loading a level writes no "is repeated" warning to standard error. The summary line for the level reports counts equal to Scenes.Buttons.Count and Scenes.Track.Count.

@@ -62,11 +62,21 @@
     /// Reads the JSON file next to the executable; IncludeFields is needed because System.Text.Json
     /// skips public fields by default. The loops then give each hat, glove and shoe entry a named
     /// blank sprite, give each hat a prefab, and give each glove a right and then a left prefab.
+    /// A file that holds no object, or lacks one of the three lists, fails before any loop runs
+    /// with an InvalidDataException naming the path; a summary of the counts goes to Log.
     /// </summary>
     static ConfigDataObj LoadConfig()
     {
-        string json = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ConfigDataObj.json"));
+        string path = Path.Combine(AppContext.BaseDirectory, "ConfigDataObj.json");
+        string json = File.ReadAllText(path);
         ConfigDataObj config = JsonSerializer.Deserialize<ConfigDataObj>(json, new JsonSerializerOptions { IncludeFields = true });
+        if (config == null)
+        {
+            throw new InvalidDataException(path + " holds no config object.");
+        }
+        Require(config.HatDatas, "HatDatas", path);
+        Require(config.GlovesDatas, "GlovesDatas", path);
+        Require(config.ShoeDatas, "ShoeDatas", path);
         for (int i = 0; i < config.HatDatas.Count; i++)
         {
             config.HatDatas[i].UISprite = new Sprite { name = "Hat" + i };
@@ -81,6 +91,7 @@
         {
             config.ShoeDatas[i].UISprite = new Sprite { name = "Outfit" + i };
         }
+        Log("loaded " + path + ": " + config.HatDatas.Count + " hats, " + config.GlovesDatas.Count + " gloves, " + config.ShoeDatas.Count + " shoes.");
         return config;
     }
 
@@ -127,6 +138,7 @@
         BuildUi();
         BuildPool();
         BuildTrack();
+        Log("built level scene: " + Buttons.Count + " buttons, " + Track.Count + " track pieces.");
     }
 
     static void BuildPlayer()
@@ -531,12 +543,13 @@
         opener.box = open.GetComponent<BoxCollider>();
         opener.ani = clownAni;
 
-        // Nails uses a MeshCollider rather than Box, so it is entered into Track by hand.
+        // Nails uses a MeshCollider rather than Box, so it is entered into Track here with
+        // AddTrack.
         GameObject nails = new GameObject("Nails", typeof(MeshCollider), typeof(NailsObj));
         nails.transform.position = new Vector3(0, 0.25f, 90);
         nails.transform.localScale = new Vector3(3, 0.5f, 1);
         nails.GetComponent<MeshCollider>().isTrigger = true;
-        Track["Nails"] = nails;
+        AddTrack("Nails", nails);
         Box("SpinningBlock", null, new Vector3(0, 0.5f, 96), new Vector3(2, 1, 1)).AddComponent<RotateAndMoveObj>().Rotate_Speed = 90;
         Box("TurningRoadblock", "Roadblocks", new Vector3(-4, 0.5f, 100), new Vector3(2, 1, 0.5f)).AddComponent<RotateRoadblocksObj>().RotateSpeed = 90;
         // Kettlebell places it at x 0; it is then moved to x 4, across from the turning roadblock
@@ -561,7 +574,7 @@
         TrapObj disarm = trapButton.AddComponent<TrapObj>();
         disarm.TrapBox = spring.GetComponent<BoxCollider>();
         disarm.TrapObjParent = trapGroup;
-        Track["Trap"] = trap;
+        AddTrack("Trap", trap);
 
         Box("Diamond3", "Rewards_Diamond", new Vector3(0, 0.5f, 116), Vector3.one);
         GameObject bossRoad = Box("BossRoad", "BossRoad", new Vector3(0, 1, 130), new Vector3(12, 2, 0.5f));
@@ -591,14 +604,24 @@
     static GameObject Box(string name, string tag, Vector3 position, Vector3 size, bool trigger = true)
     {
         // A null tag becomes "Untagged". Track is keyed by name, so a repeated name keeps only the
-        // last object.
+        // last object, and AddTrack logs a warning naming it.
         GameObject go = new GameObject(name) { tag = tag ?? "Untagged" };
         go.transform.position = position;
         BoxCollider box = go.AddComponent<BoxCollider>();
         box.size = size;
         box.isTrigger = trigger;
+        AddTrack(name, go);
+        return go;
+    }
+
+    /// <summary>Enters a piece into Track, with a warning when the name is already taken.</summary>
+    static void AddTrack(string name, GameObject go)
+    {
+        if (Track.ContainsKey(name))
+        {
+            Log("track piece name '" + name + "' is repeated; Track keeps only the last one.");
+        }
         Track[name] = go;
-        return go;
     }
 
     static GameObject Prefab(string name, Vector3 position)
@@ -638,9 +661,25 @@
     {
         Button button = (on ?? Ui(name, parent)).AddComponent<Button>();
         button.onClick.AddListener(onClick);
-        // A repeated button name replaces the earlier entry in Buttons.
+        // A repeated button name replaces the earlier entry in Buttons, and a warning names it.
+        if (Buttons.ContainsKey(name))
+        {
+            Log("button name '" + name + "' is repeated; Buttons keeps only the last one.");
+        }
         Buttons[name] = button;
         return button;
+    }
+
+    /// <summary>Writes a scene-building message to standard error, apart from the game's own output.</summary>
+    static void Log(string message) => Console.Error.WriteLine("Scenes: " + message);
+
+    /// <summary>Fails with the file and field named when a list is missing from the loaded data.</summary>
+    static void Require(object list, string field, string path)
+    {
+        if (list == null)
+        {
+            throw new InvalidDataException(path + " has no " + field + " list.");
+        }
     }
 
     static (float, string, int?) E(float time, string function, int? arg = null) => (time, function, arg);
